The interactive connection test only runs with access tokens that live four minutes, below the five-minute margin of the token cache. Every request therefore refreshes, and the ordinary situation, where a token is good for much longer, is never exercised. A connection that ignored its cache and went to the provider each time would still pass. Please cover a longer-lived token as well: the connection should keep handing out the same access token, also after reading the user, hold a single session at the provider, and log out cleanly. The existing short-lived checks must stay as they are.

The existing test sets the stub provider's AccessTokenLifetime to four minutes, and its comment gives the reason: that is less than the cache's five-minute margin, so every request refreshes. This is a sensible way to force the silent refresh without waiting for a clock. It also means that the DefaultConnectionTokenCache never has a token it may reuse. The class exercises one side of the margin and says nothing about the other.

That other side is the one most applications live on, since access tokens usually outlast five minutes. If the cache stopped returning tokens, or the connection stopped asking it, the four-minute run could not notice, because refreshing each time is exactly what it arranges. The cost in a real application would be a needless trip to the provider on each request, with nothing visibly broken. So the missing piece is a run in which a refresh would be the wrong answer.

I considered turning the present test into a theory with the lifetime as a parameter. The two lifetimes call for opposite expectations about the access token, though, so the body would need a flag and a conditional assertion in the middle of a long scenario. The test's name also promises a silent refresh, which would be false for one of the rows. A second fact with its own name reads better and leaves every existing assertion untouched.

A second fact needs the same client settings, and copying the whole options initialiser would leave two blocks to keep in step. I move it into a small static method that returns a fresh LoginDialogOptions on each call. The values are the same ones, so the existing run is configured as before. A fresh instance per test is preferable to a shared field, because the dialog and the connection both receive the object and I don't want one run to depend on what happened to it in another.

The five-minute figure currently stands only in a comment, next to a literal four. With two tests placed on either side of it, I would rather have it as a named value and express both lifetimes relative to it. For the existing run, the margin minus one minute is still four minutes, so nothing shifts. For the new run, the margin plus twenty-five minutes gives thirty. The value mirrors the cache's own margin and doesn't control it, so the comment beside it has to say whose margin it is.

Taking the two lifetimes as examples: today the only input is four minutes, which is under five, so a token is already inside the margin when it is issued and the next request replaces it. With thirty minutes, a fresh token has about twenty-five to go before it reaches the margin. A second request moments later should return the very token the sign-in produced. The distance is generous on purpose; a lifetime just above five minutes would make the result depend on how long the dialog takes.

The new test should pin down three things. The second access token equals the first. It still equals the first after GetUserAsync, since reading the user is also a request and should not push the cached token out. And the provider counts one active session after all of that, so no extra sign-in took place. I don't check the user's name there, because the subject is the token and the call matters only for its effect on it.

Logging out deserves a check here too. In this run the connection logs out while holding a token that is still outside the cache's margin, which the four-minute run never does. The connection's details should be null afterwards and the session count should be back at zero, matching what the existing test expects at its end. I leave out asking for another token after logout: that would open the dialog a second time, and whether one dialog instance is meant for that still has to be checked.

The storage needs a little care, because the existing test uses a user-profile storage under a fixed name and that probably outlives the process. If that run stopped before its logout, something could remain under the name. The new run therefore uses a name of its own and never stores anything itself, so it starts from an interactive sign-in whatever the other test left behind. The opening comment of the file describes only a single run, so it has to mention the second one as well.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive user connection end to end on a UI thread: sign-in through the login dialog,
  * silent refresh, reading the user, storing the tokens and logging out, with the stub provider's
- * session count checked along the way.
+ * session count checked along the way. A second run uses longer-lived tokens and checks that the
+ * connection serves them from its cache instead of refreshing.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,9 @@
 {
     public class LoginDialogTests : IDisposable
     {
+        // The token cache stops serving an access token this long before it expires.
+        private static readonly TimeSpan CacheMargin = TimeSpan.FromMinutes(5);
+
         private readonly IdentityProvider _identityProvider = new IdentityProvider();
 
         public LoginDialogTests()
@@ -25,19 +29,21 @@
 
         public void Dispose() => _identityProvider.Dispose();
 
+        private static LoginDialogOptions CreateOptions(Uri authority) => new LoginDialogOptions
+        {
+            Authority = authority,
+            ClientId = "edge-tests",
+            ClientSecret = "edge-secret",
+            Scopes = new[] { "openid", "offline_access" },
+            RedirectUri = new Uri("http://127.0.0.1/signed-in")
+        };
+
         [Fact]
         public Task SignsInInTheDialogRefreshesSilentlyReadsTheUserAndLogsOut() => UiThread.Run(async () =>
         {
             // Tokens live less than the cache's five-minute margin, so every request refreshes.
-            _identityProvider.AccessTokenLifetime = TimeSpan.FromMinutes(4);
-            var options = new LoginDialogOptions
-            {
-                Authority = _identityProvider.Authority,
-                ClientId = "edge-tests",
-                ClientSecret = "edge-secret",
-                Scopes = new[] { "openid", "offline_access" },
-                RedirectUri = new Uri("http://127.0.0.1/signed-in")
-            };
+            _identityProvider.AccessTokenLifetime = CacheMargin - TimeSpan.FromMinutes(1);
+            var options = CreateOptions(_identityProvider.Authority);
             var storage = new UserProfileRefreshTokenStorage("edge-tests");
             using (var http = new HttpClient())
             using (var dialog = new LoginDialog(options, http))
@@ -72,5 +78,31 @@
                 Assert.Equal(0, _identityProvider.ActiveSessions);
             }
         });
+
+        [Fact]
+        public Task ReusesTheAccessTokenWhileItOutlivesTheCacheMargin() => UiThread.Run(async () =>
+        {
+            _identityProvider.AccessTokenLifetime = CacheMargin + TimeSpan.FromMinutes(25);
+            var options = CreateOptions(_identityProvider.Authority);
+            var storage = new UserProfileRefreshTokenStorage("edge-tests-cached");
+            using (var http = new HttpClient())
+            using (var dialog = new LoginDialog(options, http))
+            {
+                var connection = new UserConnection(options, http, dialog, storage, new DefaultConnectionTokenCache());
+
+                var signedIn = await connection.GetAccessTokenAsync();
+                Assert.Equal(signedIn, await connection.GetAccessTokenAsync());
+
+                // Reading the user is a request too, and it leaves the cached token in place.
+                await connection.GetUserAsync();
+                Assert.Equal(signedIn, await connection.GetAccessTokenAsync());
+                Assert.Equal(1, _identityProvider.ActiveSessions);
+
+                // Logout ends the session even though the access token is still good.
+                await connection.LogoutAsync();
+                Assert.Null(connection.GetCurrentConnectionDetails());
+                Assert.Equal(0, _identityProvider.ActiveSessions);
+            }
+        });
     }
 }
